When Business Central refuses to open a shift, the operator gets an error saying so and that the shift's entries stay on this till. If a later attempt succeeds, only the log records it, so the operator is left with an error that is no longer true and may go looking for a problem that has cleared. Once a refused shift does open, tell the operator, once, with the Business Central shift number, as information and not as an error. Shifts that were never refused stay silent, and existing refusal messages keep their wording and their once-per-reason behaviour.

The open push has two endings that matter to the person at the till, and only one of them is spoken aloud. When the server turns the shift down, ReportRefusal publishes a bcOperationOutcome message with severity Error. When the server accepts it, the code saves BcShiftCode and writes an information line to the log. That is fine for a shift that opens at the first attempt, because nobody was told anything was wrong. It is not fine for a shift that was refused earlier, because the last thing the operator read is then false.

The refusal text makes this worse than a stale notice usually is. It says that the sales and drawer entries stay on this till and upload once the shift is closed. Someone who believes that may close a shift early or call for support, although the server has since opened it. The message was right when it was sent, so the cure is a second message when the facts change, not a softer first one.

The cause is that nothing links an acceptance to an earlier refusal. ReportedRefusals does know which refusals were announced, but it is a flat set of strings made of the idempotency key, a separator and the reason. It answers whether this exact pair has been announced. It does not directly answer whether this shift has been refused at all, and its own comment says that entries are never removed, so it cannot tell a cleared refusal from a standing one either.

I could keep the flat set and, on success, scan every key for one that starts with the shift's prefix. That works, but it walks the whole collection, and several reasons for one shift mean several removals, so I would need extra care to publish only once. Grouping the reasons under the idempotency key suits the question better. The outer entry says that this shift has been refused, the inner set keeps the once-per-reason rule, and a single TryRemove both answers the question and clears the record. If two calls race, only one of them gets true back, so only one message goes out.

Take a shift with ShiftId 12 and idempotency key K1 that is refused with the reason "Store is blocked." Today the first refusal stores "K1|Store is blocked." and publishes the error, and a second identical refusal finds the pair and returns. When a third attempt is accepted with shift number SH0042, the code is saved and logged, the operator hears nothing, and the pair stays in the set for the life of the process.

With the new structure the first refusal creates an entry for K1 holding "Store is blocked." and publishes the same error text, and the second is still silent. The acceptance then removes K1 and publishes "Business Central has now opened shift 12 as SH0042. Its earlier refusal no longer applies." with severity Info. If the shift had been refused for two different reasons, there would be two errors, as now, but still one recovery message. A shift with key K2 that opens straight away has no entry, so TryRemove returns false and nothing is published.

The recovery belongs after SaveChangesAsync and after the existing log line. Announcing it before the save could promise the operator a shift number that was never stored. If the save throws, the recovery step is not reached and the refusal record survives, so a later successful attempt can still announce it. I do not look at the Duplicate flag, because a duplicate answer that carries a shift number still means the shift is open, which is all the operator needs to know.

That position has one trap. The shift is already open and saved by then, so an exception from the message bus should not travel back into the open push, where it would probably be handled as a failed open. I catch it inside ReportRecovery and log a warning that says what really happened. The record is already gone at that point, so the notice is not tried again. I accept that, since the notice is a courtesy and the stored shift code is what counts.

The idempotency key needs a little care. The present string concatenation tolerates a null, while a dictionary lookup does not, so ReportRefusal falls back to an empty string and keeps reporting as before. For recovery a blank key is no use: several shifts could share it, and one shift opening might then claim a refusal that belonged to another. ReportRecovery therefore returns at once when the key is null or empty. Such a shift gets its refusal message but no recovery, which is better than a wrong statement.

Both messages should have the same shape, so I move the payload into one small helper, PublishOpenOutcome, that takes the severity and the text. Scope, Operation and SubjectId then match, which lets a listener relate the recovery to the refusal. The word Info for severity is my choice; whichever screen handles bcOperationOutcome probably treats anything other than Error mildly, but that still has to be checked. Without a bus the helper publishes nothing, while the records are still kept and cleared.

The collection stays static. The service is registered as scoped, so the attempt that succeeds may well run in a different instance from the one that was refused, and a field on the instance would forget the refusal. The limit is that the record lives in memory: after a restart, a shift refused earlier opens without a recovery message. Storing refusals with the shift would close that gap, but it means a schema change for a notice, which I think is too much here. As a side benefit, entries for shifts that do open no longer pile up.

Tests should pin down refusal followed by success giving one Error and then one Info that contains the shift number, two reasons followed by success giving a single Info, and a first-time success publishing nothing. I would add a blank key, which must yield the refusal only, and a bus that throws on the recovery message, where the shift must still keep its BcShiftCode. Because the record is static, each test needs its own idempotency key. The comments at the top of the file, on the bus field, on the collection and on ReportRefusal also have to describe the new behaviour.

@@ -3,9 +3,12 @@
  * first: it asks the server to open the shift and stores the returned shift number in BcShiftCode,
  * and TryPushTransitionAsync will not send anything without that code. A close transition also
  * carries the shift's latest saved reconciliation and its tender lines. Open failures are only
- * logged, plus a one-time UI message when the server rejects the shift. Transition results come
- * back as a ShiftPushOutcome whose failures carry a sentence for the operator.
+ * logged, plus a one-time UI message when the server rejects the shift. If a rejected shift is
+ * opened by a later attempt, one more UI message tells the operator that the refusal is over.
+ * Transition results come back as a ShiftPushOutcome whose failures carry a sentence for the
+ * operator.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using BRARATIA.App.Data;
@@ -25,7 +28,8 @@
     private readonly ILocalSettingsService _settings;
     private readonly ILogger<ShiftPushService> _logger;
     /// <summary>
-    /// Optional; without it, refusals are still recorded as reported but no UI message is sent.
+    /// Optional; without it, refusals are still recorded as reported, and cleared when the shift
+    /// opens, but no UI message is sent.
     /// </summary>
     private readonly IUiMessageBus? _bus;
 
@@ -47,10 +51,11 @@
     private static readonly bool ShiftOpenIngestAvailable = true;
 
     /// <summary>
-    /// Static, so it is shared by all instances. It records idempotency key plus reason pairs that
-    /// were already announced, and entries are never removed here.
-    /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> ReportedRefusals = new();
+    /// Static, so it is shared by all instances: the attempt that opens a shift may run in another
+    /// instance than the one that was refused. It maps a shift's idempotency key to the refusal
+    /// reasons already announced for it. ReportRecovery removes the entry once the shift opens.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> ReportedRefusals = new();
 
     private const string UnknownReason = "Business Central did not say why the shift change was refused.";
 
@@ -104,6 +109,9 @@
                 await _db.SaveChangesAsync(ct);
                 _logger.LogInformation("Shift {ShiftId} opened in BC as {BcShiftCode} (duplicate={Dup}).",
                     shift.ShiftId, shift.BcShiftCode, result.Data.Duplicate);
+                // Only after the save, so the operator is never given a shift number that was not
+                // stored.
+                ReportRecovery(shift);
             }
             else
             {
@@ -214,23 +222,60 @@
 
     /// <summary>
     /// Each refusal is announced once per key and reason. The same shift and same reason publishes
-    /// once however many retries fail, but a different reason is announced again.
+    /// once however many retries fail, but a different reason is announced again. The record also
+    /// lets ReportRecovery know that the operator was told of a refusal.
     /// </summary>
     private void ReportRefusal(Shift shift, string? reason)
     {
         // A blank reason falls back to UnknownReason. Trimming makes reasons that differ only in
         // outer spaces share one entry.
         var text = string.IsNullOrWhiteSpace(reason) ? UnknownReason : reason.Trim();
-        if (!ReportedRefusals.TryAdd(shift.IdempotencyKey + KeySeparator + text, 0)) return;
-
+        var announced = ReportedRefusals.GetOrAdd(
+            shift.IdempotencyKey ?? string.Empty,
+            _ => new ConcurrentDictionary<string, byte>());
+        if (!announced.TryAdd(text, 0)) return;
+
+        PublishOpenOutcome(shift, "Error",
+            $"Business Central refused shift {shift.ShiftId}: {text} Its sales and drawer entries stay on this till and upload once that shift is closed.");
+    }
+
+    /// <summary>
+    /// Tells the operator that a shift refused earlier is now open. Publishes once, however many
+    /// reasons were announced, and does nothing for a shift that was never refused.
+    /// </summary>
+    private void ReportRecovery(Shift shift)
+    {
+        // Several shifts could share a blank key, so a refusal stored under it cannot be tied to
+        // this shift.
+        if (string.IsNullOrEmpty(shift.IdempotencyKey)) return;
+        if (!ReportedRefusals.TryRemove(shift.IdempotencyKey, out _)) return;
+
+        try
+        {
+            PublishOpenOutcome(shift, "Info",
+                $"Business Central has now opened shift {shift.ShiftId} as {shift.BcShiftCode}. Its earlier refusal no longer applies.");
+        }
+        catch (Exception ex)
+        {
+            // The shift is already open and saved, so a failing bus must not look like a failed
+            // open.
+            _logger.LogWarning(ex, "Shift {ShiftId} opened in BC, but the operator could not be told.", shift.ShiftId);
+        }
+    }
+
+    /// <summary>
+    /// Refusal and recovery share one payload shape, so a listener can relate them by SubjectId.
+    /// </summary>
+    private void PublishOpenOutcome(Shift shift, string severity, string message)
+    {
         _bus?.Publish("bcOperationOutcome",
             new
             {
                 Scope = "Shift",
                 Operation = "openShift",
                 SubjectId = shift.ShiftId,
-                Severity = "Error",
-                Message = $"Business Central refused shift {shift.ShiftId}: {text} Its sales and drawer entries stay on this till and upload once that shift is closed."
+                Severity = severity,
+                Message = message
             });
     }
 
